The sign-in response carries the user id as text and signals failure only through an error message, so every caller has to parse the id and test the message on its own. The response should expose the parsed id and a plain success check, without changing the JSON exchanged with the server.

Right now ReceiveTokenDTO is a bare bag of strings mapped one to one onto the sign-in JSON. Two of its own comments describe work pushed onto callers. UID arrives as a string while the User table keys on an int, so it "must be parsed before saving". ErrorMessage is set when sign-in fails, and callers "should check it before using Token". The program does both by hand in different places. The login view model converts with Convert.ToInt32(tokenObject.UID). App tests string.IsNullOrEmpty(tokenObject.ErrorMessage). Convert.ToInt32 throws on any non-null text that is not a number, and nothing stops a later caller from treating a whitespace-only or null message differently.

I want two read-only convenience properties on the DTO: a nullable int parsed from UID, and a boolean that is true when ErrorMessage is null or empty. Both must carry [JsonIgnore]. Newtonsoft would otherwise serialize them; since they are get-only it would not set them when reading anyway. The wire format the server relies on must stay exactly as it is. I keep UID and ErrorMessage untouched, so existing callers compile and behave the same. I considered changing UID itself to an int, but that would break the mapping if the server ever sends a non-numeric value, though the caller that passes it to Convert.ToInt32 would still compile. A derived property is the compatible choice.

For the parse I use int.TryParse, which already lives in the base library. It needs no new import and never throws. UID "1042" gives 1042. UID "abc" makes Convert.ToInt32 throw a FormatException, but the new property gives null. UID null also gives null, where Convert.ToInt32 would quietly yield 0, which is a misleading key. For the success check, an ErrorMessage of "" or null gives true, and "Invalid password" gives false. That matches the test App performs today.

The UID and ErrorMessage doc comments should mention the new members so they stay accurate. A test should deserialize a sample payload and assert the parsed id and the success flag. It should also serialize the object again and confirm neither new name appears in the JSON.

@@ -48,13 +48,25 @@
         }
         /// <summary>
         /// Arrives as a string here, while the User table stores UID as an int key, so it must be
-        /// parsed before saving.
+        /// parsed before saving; UIDValue does this without throwing.
         /// </summary>
         [JsonProperty("UID")]
         public string UID
         {
             get;
             set;
+        }
+        /// <summary>
+        /// UID parsed as an int; null when UID is missing or not a whole number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? UIDValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(UID, out value) ? value : (int?)null;
+            }
         }
         [JsonProperty("currentLoginBranchName")]
         public string CurrentLoginBranchName
@@ -69,13 +81,24 @@
             set;
         }
         /// <summary>
-        /// Set by the server when sign-in fails; callers should check it before using Token.
+        /// Set by the server when sign-in fails; callers should check it (or IsSuccess) before using Token.
         /// </summary>
         [JsonProperty("errorMessage")]
         public string ErrorMessage
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the server reported no error, so Token can be used. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ErrorMessage);
+            }
         }
         #endregion
 
